The payment configuration control only ever works with one enabled payment method: the grid hides the other rows and switches off any that are enabled. A site that offers several methods cannot be configured with it.

Let a host page set MaxEnabledPaymentMethods on the control. Left alone it is 1 and everything works as now; values below 1 are rejected. With a higher value:
- the grid shows every row;
- enabling one method too many is refused with a message;
- a surplus from the details view, the loaded configuration or a restored backup is switched off and reported;
- a cloned method starts disabled.

The control is built around a single enabled payment method. The class comment says so: the first enabled row becomes the selection, and the grid hides and switches off every other row. The row-bound handler carries that out, and any enabled row that reaches its last part gets Enabled set to false. Opening the page is therefore enough to lose a second enabled method from the in-memory table, and a later save makes the loss permanent.

That is reasonable for a site with one provider and wrong for a site with two. Nothing in the control lets the page that hosts it say which kind of site it is. The number of methods allowed at once is a decision for the host, so I want it as a public property that can be set in markup or from code. I keep the value in ViewState so that a page which assigns it once, on first load, still has it on postback.

I considered a plain yes or no switch for several methods. It would be smaller, but it would give up the one useful thing the present rule does, which is to keep the number of live methods bounded. A number covers both cases: 1 is today's rule, and a site that wants no practical bound can choose a large value. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly picking something else.

The default has to be 1, and with 1 nothing may change. I know of an admin page that holds a field of type ConfigurationControl, and a host like that sets no limit today. Every new branch therefore depends on the limit being above one. The surplus routine returns 0 at once when only one method is allowed, the checkbox handler skips its new check, the clone keeps whatever it copied, and the row-bound handler falls through to the same switching-off code as before.

The obvious place to enforce a higher limit is the row-bound handler, since the switching-off lives there already. I don't want that. RowDataBound fires after the row's own controls have been bound, so a checkbox that has just been bound as ticked would stay ticked while the data says off. Today it doesn't matter, because the affected row is hidden as well. Once all rows are visible, the grid would contradict the table.

So the limit has to hold before the grid binds, which means applying it wherever Enabled can be turned on. Page_Load commits both details views and is the first such place; it also covers a configuration loaded with too many enabled methods. GridViewPsp_Action commits the payment method details view a second time, which could put back a value that Page_Load has just switched off, so the limit is applied again there. By the time the row-bound handler runs, it only has to leave the row visible.

The rule for choosing which methods survive is table order: the first ones up to the limit stay on and later ones go off. That extends the present rule, where the first enabled row wins. It has a consequence I accept. If the limit is 2, the second and third rows are on, and someone enables the first row through the details view, it is the third row that goes off. At that point the code cannot tell which value is new, and the message at least says that something was switched off.

The grid checkbox is different, because there the handler knows exactly which row the user is turning on. Silently dropping another method would be rude, so the handler counts the other enabled rows and refuses if the limit is already reached. It also unticks the checkbox itself, because I can't rely on the grid binding again in that request. The existing assignment of row.Enabled from cb.Checked then stores false with no separate path, and the selection still moves to the row that was clicked.

Take a limit of 2 and a table of three rows, A and C enabled and B disabled. Under the present lines, binding the grid finds A as the first enabled row and sets C to disabled. Under the new lines Page_Load counts A and C, finds nothing beyond two and changes nothing, and the handler leaves all three rows visible. If the user then ticks B, the count of other enabled rows is 2, which is not below the limit. B stays off and the label reads "Payment method is not enabled: at most 2 can be enabled at the same time".

Messages need some care because they share one label. The save handler sets it to "Changes are saved", which would wipe out a notice that Page_Load or the checkbox handler wrote earlier in the same request. The user would then believe that everything they had entered was stored. I append the notice to the save text when there is one. Page_Load clears the label at the start, so with the default limit none of the new code puts anything there and the save text stays exactly as it is.

Restore writes the uploaded configuration straight to the data source file. With a higher limit the surplus must go before that write, or the file would hold more enabled methods than the site allows until someone saved again. I run the routine on the freshly read table, before it replaces the current configuration. With a limit of 2 and a backup in which three methods are enabled, the file gets the first two, and the label reads "Configuration file uploaded successfully. 1 payment method(s) switched off: at most 2 can be enabled". The restore message is built from its own count, so a notice about the replaced configuration does not leak into it.

Cloning copies the whole ItemArray, which probably includes the enabled flag. With several methods allowed, a copy of a live method would go live at once with the same settings, before anyone has adjusted it, and it could push the total over the limit. Starting the copy disabled avoids both. With the default limit I leave the copied value alone, because that path must not change.

One limitation remains. If a postback carries several checkbox changes, their events are handled one after another, so ticking an earlier row while unticking a later one can be refused although the final total would fit. The checkboxes probably post back individually, which makes this rare, and a second tick then succeeds. Whether the details view shows a switched-off value straight away depends on it binding again after the update, and that is worth checking in the browser.

Tests should pin the default first: with no limit set, two enabled rows still end up as one after binding, and the save and restore texts are unchanged. With a limit of 2 they should cover two rows staying enabled and visible, a third tick refused with its checkbox cleared, a restored backup trimmed in the written file, and a clone that starts disabled. Setting the property to 0 should throw, and setting it to 1 explicitly should behave the same as leaving it alone.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a web user control that edits terminal payment method rows and general settings,
  * saves them to the data source file, and backs up or restores the whole configuration as XML.
- * Page_Load and the row-bound handler keep one enabled payment method in focus: the first enabled
- * row becomes the selection, and the grid hides and switches off every other row. Link buttons and
+ * Page_Load makes the first enabled row the selection. By default the row-bound handler keeps only
+ * that payment method in focus: the grid hides and switches off every other row. When the host page
+ * raises MaxEnabledPaymentMethods, the grid shows every row and the first enabled ones, up to that
+ * number, stay on. Link buttons and
  * checkboxes carry a row id, which is looked up by primary key and turned into a table index, so
  * the grid's SelectedIndex and the details view's PageIndex always get the same number. Edits
  * change the in-memory tables; only Save and Restore write the data source file.
@@ -22,6 +24,104 @@
     public partial class ConfigurationControl : System.Web.UI.UserControl
     {
         /// <summary>
+        /// Gets or sets how many payment methods may be enabled at the same time. With the default
+        /// of 1 the grid shows only the first enabled method; with more it shows every method.
+        /// </summary>
+        public int MaxEnabledPaymentMethods
+        {
+            get
+            {
+                object limit = this.ViewState["MaxEnabledPaymentMethods"];
+                return limit == null ? 1 : (int)limit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one payment method must be allowed");
+                }
+
+                this.ViewState["MaxEnabledPaymentMethods"] = value;
+            }
+        }
+
+        private bool AllowsSeveralEnabled
+        {
+            get { return this.MaxEnabledPaymentMethods > 1; }
+        }
+
+        /// <summary>
+        /// Applies the limit to the table being edited and tells the user if anything was switched off.
+        /// </summary>
+        private void _ApplyEnabledLimit()
+        {
+            int switchedOff = this._SwitchOffSurplusPaymentMethods(this.PSPDataSource.Table);
+
+            if (switchedOff > 0)
+            {
+                this.LabelInfo.Text = this._GetSurplusNotice(switchedOff);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first enabled methods, in table order, up to the limit and switches off the rest.
+        /// Returns how many were switched off. Does nothing when only one method is allowed, because
+        /// the row-bound handler takes care of that case.
+        /// </summary>
+        private int _SwitchOffSurplusPaymentMethods(DataTable table)
+        {
+            if (!this.AllowsSeveralEnabled)
+            {
+                return 0;
+            }
+
+            int enabled = 0;
+            int switchedOff = 0;
+
+            foreach (TerminalConfiguration.TerminalPaymentMethodRow paymentMethod in table.Rows)
+            {
+                if (!paymentMethod.Enabled)
+                {
+                    continue;
+                }
+
+                if (enabled < this.MaxEnabledPaymentMethods)
+                {
+                    enabled++;
+                    continue;
+                }
+
+                paymentMethod.Enabled = false;
+                switchedOff++;
+            }
+
+            return switchedOff;
+        }
+
+        private string _GetSurplusNotice(int switchedOff)
+        {
+            return string.Format("{0} payment method(s) switched off: at most {1} can be enabled", switchedOff, this.MaxEnabledPaymentMethods);
+        }
+
+        /// <summary>
+        /// Counts the enabled payment methods other than the given one.
+        /// </summary>
+        private int _CountOtherEnabledPaymentMethods(TerminalConfiguration.TerminalPaymentMethodRow row)
+        {
+            int count = 0;
+
+            foreach (TerminalConfiguration.TerminalPaymentMethodRow paymentMethod in this.PSPDataSource.Table.Rows)
+            {
+                if (paymentMethod != row && paymentMethod.Enabled)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Rows.Find needs a primary key on the table and returns null when no row has the details
         /// view's SelectedValue as its key.
         /// </summary>
@@ -37,6 +137,8 @@
             // without validation, so edits survive paging and the button handlers that follow.
             this.DetailsViewPsp.UpdateItem(false);
             this.DetailsViewGeneral.UpdateItem(false);
+            // The limit must hold before the grid binds, or its checkboxes would show stale values.
+            this._ApplyEnabledLimit();
 
             if (this.GridViewPsp.SelectedIndex < 0)
             {
@@ -65,6 +167,8 @@
         {
             LinkButton sndr = (LinkButton)sender;
             this.DetailsViewPsp.UpdateItem(false);
+            // The update may have enabled a method again that Page_Load switched off.
+            this._ApplyEnabledLimit();
 
             // A non-numeric argument leaves id at 0, and Find returns null if no row has that key.
             int id = 0; int.TryParse(sndr.CommandArgument, out id);
@@ -88,6 +192,15 @@
             // The checkbox carries its row id in ValidationGroup.
             int id = 0; int.TryParse(cb.ValidationGroup, out id);
             TerminalConfiguration.TerminalPaymentMethodRow row = (TerminalConfiguration.TerminalPaymentMethodRow)this.PSPDataSource.Table.Rows.Find(id);
+
+            if (cb.Checked && this.AllowsSeveralEnabled
+                && this._CountOtherEnabledPaymentMethods(row) >= this.MaxEnabledPaymentMethods)
+            {
+                // Refuse this method instead of switching off another one behind the user's back.
+                cb.Checked = false;
+                this.LabelInfo.Text = string.Format("Payment method is not enabled: at most {0} can be enabled at the same time", this.MaxEnabledPaymentMethods);
+            }
+
             row.Enabled = cb.Checked;
             int i = this.PSPDataSource.Table.Rows.IndexOf(row);
 
@@ -98,7 +211,9 @@
         protected void ButtonSave_OnClick(object sender, EventArgs e)
         {
             TerminalContext.Current.DataSource.WriteXml(TerminalContext.Current.DataSourceFile, TerminalConfiguration.ConfigurationType.Normal);
-            this.LabelInfo.Text = "Changes are saved";
+            // Keep a notice about the limit that was written earlier in this request.
+            string notice = this.LabelInfo.Text;
+            this.LabelInfo.Text = string.IsNullOrEmpty(notice) ? "Changes are saved" : "Changes are saved. " + notice;
         }
 
         protected void CloneProvider_Click(object sender, EventArgs e)
@@ -110,6 +225,12 @@
             row.ItemArray = SelectedTerminalPaymentMethod.ItemArray;
             row.Id = id;
 
+            if (this.AllowsSeveralEnabled)
+            {
+                // A copy of an enabled method must not go live before it has been adjusted.
+                row.Enabled = false;
+            }
+
             PSPDataSource.Table.Rows.Add(row);
             // DataItemCount still holds the count from the last binding, which equals the index of
             // the appended row: with 3 rows at 0 to 2, the clone is selected at 3.
@@ -141,6 +262,8 @@
                 // The upload is read in Backup form but saved in Normal form; if reading throws,
                 // the current configuration is left in place.
                 dataSource.ReadXml(strm, TerminalConfiguration.ConfigurationType.Backup);
+                // The limit is applied before writing, so the file never holds a surplus.
+                int switchedOff = this._SwitchOffSurplusPaymentMethods(dataSource.TerminalPaymentMethod);
                 TerminalContext.Current.DataSource = dataSource;
                 dataSource.WriteXml(TerminalContext.Current.DataSourceFile, TerminalConfiguration.ConfigurationType.Normal);
 
@@ -148,6 +271,11 @@
                 // replaced one.
                 this.PSPDataSource.Table = TerminalContext.Current.DataSource.TerminalPaymentMethod;
                 this.LabelInfo.Text = "Configuration file uploaded successfully";
+
+                if (switchedOff > 0)
+                {
+                    this.LabelInfo.Text += ". " + this._GetSurplusNotice(switchedOff);
+                }
             }
             catch (Exception ex)
             {
@@ -194,11 +322,18 @@
                     return;
                 }
 
+                if (this.AllowsSeveralEnabled)
+                {
+                    // Any surplus is already switched off, show the row as it is
+                    e.Row.Visible = true;
+                    return;
+                }
+
                 // Make sure this terminal method is not enabled
                 if (paymentMethod.Enabled)
                 {
-                    // Binding the grid has a side effect: every enabled row other than the first
-                    // is switched off, leaving at most one enabled.
+                    // With a limit of one, binding the grid has a side effect: every enabled row
+                    // other than the first is switched off, leaving at most one enabled.
                     paymentMethod.Enabled = false;
                 }
 
